The Accessory section starts both of its settings, extra loud earpiece in use and RSM side force secure mode, at a default value, but offers no way to return to those defaults later. A caller has to know the right value for each setting and write them one by one.

Let a caller put the whole section back to its starting values in one step on the live section, and ask whether it is already there. A setting that cannot currently be edited must be left alone, and the caller must learn when the section did not fully get back to its defaults.

The section's notion of a default exists only as the literal `false` passed to each `AcpField<bool>` constructor. That literal stands in four places: once per field in the full setup, and once per field under the `producerFields.Contains` checks. Nothing gives it a name, so any code that wants to return a section to its starting state has to repeat the value from its own knowledge of the settings.

The tempting shortcut is to run the full setup again on a live section, since it already produces fields that hold `false`. I don't want that. It assigns new `AcpField<bool>` objects, so anyone holding an old field keeps looking at the old value, and the rules that `SetConstraints` ties to the secure-mode field would probably be lost until it runs again. The list-based setup has the same drawback for whichever fields it names. Restoring should change the values inside the existing field objects and leave their identity, labels and transfer order alone.

So I give each default a private constant beside the field declarations and use it at all four construction points. Both constants are `false`, so construction behaves exactly as it does today. Restoring and checking then use the same constants, which means a later change of default cannot leave the restore step behind. The comment in the full setup that says each field starts as false should point to the constants instead, and the header needs a sentence about the new operation, because it currently says the remaining properties only pass things through.

The secure-mode field decides how restoring has to behave. It is governed by rules in `RadioWideConstraints`, so there can be times when it is not open to change. `RestoreAccessoryDefaults` therefore checks `Editable` on each field before writing and skips a locked one. Forcing the value would let a convenience call get around a rule that an ordinary edit is expected to respect. I also skip the write when the value already matches, so restoring an untouched section assigns nothing and should not stir up change tracking.

Because a field can be skipped, the call has to say how it ended. It returns `IsAtAccessoryDefaults`, which compares both current values with the constants after the writes. I prefer that to returning whether something was written: "nothing written" could mean either already at defaults or locked, and the caller cares about the difference. Reading the values back also covers the case where the rules for the secure-mode field turn an assignment into something else, which I think is possible but still has to be checked in that class.

Take a section with the earpiece setting at `true` and secure mode at `true`. Today the only help on offer is the literals inside the setup code. With the new operation and both fields editable, both become `false` and the call returns `true`, provided the assignments are accepted as given. If secure mode is not editable, the earpiece setting becomes `false`, secure mode stays `true`, and the call returns `false`. A freshly constructed section, where both fields start at `false`, answers `true` from the check straight away.

A section prepared only through the list-based setup may have a field that was never created, since each one is built only when its name is in the list. Restoring such a section would fail on the missing field. I accept that, because the operation is about the whole section; the radio-wide feature builds its section with `new Accessory(this)`, and that constructor runs the full setup. The Bluetooth relay rule that reads `RadWideAccessoryRSMSideForceSecureMode.Value` keeps working, as the field object it reaches is the same one and only its value moves.

Tests should pin down the two outcomes above, the editable one and the locked one, including the return value in each. They should also check that the field objects are the same instances before and after a restore, and that a new section reports itself at its defaults. A case with only one setting changed is worth having too, so that the check is shown to need both values and not just one.

@@ -3,8 +3,10 @@
  * the extra loud earpiece is in use, and whether the RSM side forces secure mode. Init builds both
  * fields, and Init(producerFields) rebuilds only the named ones. Both then set the section's name,
  * id, UI label and transfer order. SetConstraints ties the secure-mode field to rules in
- * RadioWideConstraints, so it needs that field to exist first. The remaining properties pass
- * values and UI state straight through to the two fields.
+ * RadioWideConstraints, so it needs that field to exist first. RestoreAccessoryDefaults puts the
+ * editable fields back to their starting values, and IsAtAccessoryDefaults tells whether both
+ * fields hold them. The remaining properties pass values and UI state straight through to the two
+ * fields.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,12 @@
 		/// </summary>
 		private AcpField<bool> radWideAccessoryExtraLoudEarpieceInUse;
 		private AcpField<bool> radWideAccessoryRSMSideForceSecureMode;
+
+		// Starting values of the two fields, shared by both Init methods and by
+		// RestoreAccessoryDefaults.
+		private const bool ExtraLoudEarpieceInUseDefault = false;
+		private const bool RSMSideForceSecureModeDefault = false;
+
         /// <summary>
         /// This constructor calls Init itself, so both fields exist as soon as the object is built;
         /// the serialization constructor below has an empty body and does not call Init.
@@ -55,15 +63,15 @@
 		public override void Init()
 		{
 			#region class member instantiation
-			// Each field starts as false, and its resource id becomes its UIName, which the
+			// Each field starts at its default constant, and its resource id becomes its UIName, which the
 			// _UILabel properties return. The name string must match the one tested in
 			// Init(producerFields) exactly.
-			radWideAccessoryExtraLoudEarpieceInUse = new AcpField<bool>(false, this, "RadWideAccessoryExtraLoudEarpieceInUse", CommonResources.AcgResources.ID_EXTRALOUDEARPIECEINUSE);
+			radWideAccessoryExtraLoudEarpieceInUse = new AcpField<bool>(ExtraLoudEarpieceInUseDefault, this, "RadWideAccessoryExtraLoudEarpieceInUse", CommonResources.AcgResources.ID_EXTRALOUDEARPIECEINUSE);
 			radWideAccessoryExtraLoudEarpieceInUse.DifferentiatedUserView = DifferentiatedUserViewType.FreqNoDisplayOrIgnore;
 			// The section itself uses 750, and its two fields follow as 751 and 752 in declaration
 			// order.
 			radWideAccessoryExtraLoudEarpieceInUse.DataTransferOrder = 751;
-			radWideAccessoryRSMSideForceSecureMode = new AcpField<bool>(false, this, "RadWideAccessoryRSMSideForceSecureMode", CommonResources.AcgResources.ID_RSMSIDEFORCESECUREMODE);
+			radWideAccessoryRSMSideForceSecureMode = new AcpField<bool>(RSMSideForceSecureModeDefault, this, "RadWideAccessoryRSMSideForceSecureMode", CommonResources.AcgResources.ID_RSMSIDEFORCESECUREMODE);
 			radWideAccessoryRSMSideForceSecureMode.DifferentiatedUserView = DifferentiatedUserViewType.FreqNoDisplayOrIgnore;
 			radWideAccessoryRSMSideForceSecureMode.DataTransferOrder = 752;
 			#endregion
@@ -93,13 +101,13 @@
                 // cased name will not match.
                 if(producerFields.Contains("RadWideAccessoryExtraLoudEarpieceInUse"))
                 {
-                    radWideAccessoryExtraLoudEarpieceInUse = new AcpField<bool>(false, this, "RadWideAccessoryExtraLoudEarpieceInUse", CommonResources.AcgResources.ID_EXTRALOUDEARPIECEINUSE);
+                    radWideAccessoryExtraLoudEarpieceInUse = new AcpField<bool>(ExtraLoudEarpieceInUseDefault, this, "RadWideAccessoryExtraLoudEarpieceInUse", CommonResources.AcgResources.ID_EXTRALOUDEARPIECEINUSE);
                     radWideAccessoryExtraLoudEarpieceInUse.DifferentiatedUserView = DifferentiatedUserViewType.FreqNoDisplayOrIgnore;
                     radWideAccessoryExtraLoudEarpieceInUse.DataTransferOrder = 751;
                 }
                 if(producerFields.Contains("RadWideAccessoryRSMSideForceSecureMode"))
                 {
-                    radWideAccessoryRSMSideForceSecureMode = new AcpField<bool>(false, this, "RadWideAccessoryRSMSideForceSecureMode", CommonResources.AcgResources.ID_RSMSIDEFORCESECUREMODE);
+                    radWideAccessoryRSMSideForceSecureMode = new AcpField<bool>(RSMSideForceSecureModeDefault, this, "RadWideAccessoryRSMSideForceSecureMode", CommonResources.AcgResources.ID_RSMSIDEFORCESECUREMODE);
                     radWideAccessoryRSMSideForceSecureMode.DifferentiatedUserView = DifferentiatedUserViewType.FreqNoDisplayOrIgnore;
                     radWideAccessoryRSMSideForceSecureMode.DataTransferOrder = 752;
                 }
@@ -227,6 +235,37 @@
 		#endregion
 		
 		#region Feature Operation
+
+		/// <summary>
+		/// True when both fields hold the values that a newly built section starts with.
+		/// </summary>
+		public bool IsAtAccessoryDefaults
+		{
+			get
+			{
+				return radWideAccessoryExtraLoudEarpieceInUse.Value == ExtraLoudEarpieceInUseDefault
+					&& radWideAccessoryRSMSideForceSecureMode.Value == RSMSideForceSecureModeDefault;
+			}
+		}
+
+		/// <summary>
+		/// Puts each editable field back to its default value, keeping the field objects. Returns
+		/// false when a field still holds another value, for example because it is not editable.
+		/// </summary>
+		public bool RestoreAccessoryDefaults()
+		{
+			RestoreDefault(radWideAccessoryExtraLoudEarpieceInUse, ExtraLoudEarpieceInUseDefault);
+			RestoreDefault(radWideAccessoryRSMSideForceSecureMode, RSMSideForceSecureModeDefault);
+			return IsAtAccessoryDefaults;
+		}
+
+		private static void RestoreDefault(AcpField<bool> field, bool defaultValue)
+		{
+			if (field.Editable && field.Value != defaultValue)
+			{
+				field.Value = defaultValue;
+			}
+		}
 		
 		/// <summary>
 		/// Looks up another feature through the parent recordset's container document by its id.
